CyBlockPlacement can say that a placement is, for example, left external or right inner, but it cannot say simply which side it is on or whether its column names a slot at all. It also offers no way to get from a placement to the matching slot on the other side, or to the other slot on the same side. Callers must do arithmetic on column codes, which goes wrong silently for codes outside 1 to 4. Let a placement answer these questions itself, keeping the row, and give null when its column names no slot. Existing predicates must behave as before.

A placement is a row and a column, and the column codes 1 to 4 run from left external through left inner and right inner to right external. Each code therefore carries two facts, the side and the depth. The class exposes depth by itself through IsExternal and IsInner, and it exposes the full combination through properties such as IsLeftExternal and IsRightInner. Side by itself is missing, so a caller who only wants to know whether a placement is on the left has to combine two properties or compare the code with two constants.

The larger gap is moving between slots. The four codes form an obvious layout: every slot has a counterpart at the same depth on the other side, and every slot shares its side with exactly one other slot. Nothing in the class expresses either relation. Anyone who needs it has to subtract from 5 or write a small mapping, and then build a new placement with the same row. That knowledge belongs next to the constants, because it depends entirely on how they are numbered.

The arithmetic is easy to get wrong at the edges. The comment above the constants says that a column outside 1 to 4 is possible, including the 0 that the archiver constructor leaves behind. Subtracting such a column from 5 without a check turns 0 into 5, which is another code that names no slot. The resulting object looks like a normal placement, yet every predicate on it is false. The failure then shows up far from the place where the bad column entered.

I start with the side. IsLeft is true for codes 1 and 2, and IsRight is true for codes 3 and 4, in the same getter style that IsInner uses. HasKnownColumn is then IsLeft or IsRight. I prefer that to a range check, because it is built from the named slots and does not rely on the codes being contiguous. It also gives callers a direct way to tell a real slot from a leftover column.

For the counterpart on the other side I use subtraction, but from a named constant. MIRRORED_COLUMN_SUM is defined as LEFT_EXT_COLUMN plus RIGHT_EXT_COLUMN, so the 5 is derived and not typed in. The inner pair, 2 and 3, gives the same total, which is what makes a single subtraction correct for all four slots. I keep this constant private, since it is a detail of the numbering, and I mark it CyNonSerializable like the constants around it so that it is treated the same way.

The neighbour on the same side does not fit a single sum: the left pair adds up to 3 and the right pair to 7. A formula that picks between them would be shorter but harder to read, so I use a switch over the four named constants. Each case states one pairing in plain terms, and the default branch covers every other column without a separate check.

For a column that names no slot, both methods return null. Throwing is the main alternative, but the present predicates treat such a column as an ordinary state and simply answer false, so an exception would be a harsher rule than the class follows elsewhere. Returning the placement itself would be worse, because the caller could not tell that nothing was found. Since null is a result that callers have to handle, the comment on each method says so.

Some examples make this concrete. For row 7, column 1, the present class reports IsExternal and IsLeftExternal as true and offers nothing more. With the new members IsLeft is true, GetMirrored gives row 7, column 4, and GetSameSideNeighbor gives row 7, column 2. For row 7, column 3, the mirrored slot is column 2 and the neighbour on the same side is column 4. For row 0, column 0, all the present predicates are false; they stay false, IsLeft, IsRight and HasKnownColumn are false as well, and both methods return null.

The two methods leave the placement they are called on unchanged, because Row and Column are readonly and each result is a new object carrying the same Row. Since the class is not sealed, a derived placement would get back a plain CyBlockPlacement. That seems acceptable, as the result describes only a position. I add no instance field, so the state of a placement is still just its row and column.

Two comments need attention. The one above the constants speaks of six predicates, which becomes wrong once there are more, so it should speak of every predicate and also mention that no mirrored or neighbouring slot exists for such columns. The opening comment should say that moving to another slot keeps Row and changes only Column. Its statement that the predicates read only Column remains true, since the three new ones do exactly that.

A test should go through columns 1 to 4 and check the side, the mirrored column and the neighbouring column against a written-out table, with a nonzero row to prove that the row is carried over. Applying either method twice should lead back to the starting row and column. Columns 0, 5 and -1 should give false for all three new properties and null from both methods. It is also worth asserting that the existing six predicates keep their answers for each of those columns.

@@ -1,7 +1,8 @@
 /*
  * Represents a placement as an immutable row and column pair, where column codes 1 to 4 name a
  * left external, left inner, right inner and right external slot. The predicates read only Column,
- * while equality and hashing use both fields.
+ * while equality and hashing use both fields. The methods that lead to another slot keep Row and
+ * change only Column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
     public class CyBlockPlacement : IEquatable<CyBlockPlacement>
     {
         /// <summary>
-        /// Any Column outside 1 to 4, including the 0 left by the archiver constructor, makes all
-        /// six predicates false.
+        /// Any Column outside 1 to 4, including the 0 left by the archiver constructor, makes every
+        /// predicate false and has no mirrored or neighboring slot.
         /// </summary>
         [CyNonSerializable]
         public const int LEFT_EXT_COLUMN    = 1;
@@ -26,6 +27,9 @@
         public const int RIGHT_INNER_COLUMN = 3;
         [CyNonSerializable]
         public const int RIGHT_EXT_COLUMN   = 4;
+        // A column and its mirrored column always add up to this value, for both depths.
+        [CyNonSerializable]
+        private const int MIRRORED_COLUMN_SUM = LEFT_EXT_COLUMN + RIGHT_EXT_COLUMN;
         public readonly int Row;
         public readonly int Column;
 
@@ -43,6 +47,14 @@
             ZalroVio.SuppressUnused(ar);
         }
 
+        /// <summary>
+        /// True when Column names one of the four slots.
+        /// </summary>
+        public bool HasKnownColumn
+        {
+            get { return IsLeft || IsRight; }
+        }
+
         public bool IsExternal
         {
             get { return Column == LEFT_EXT_COLUMN || Column == RIGHT_EXT_COLUMN; }
@@ -51,6 +63,16 @@
         public bool IsInner
         {
             get { return Column == LEFT_INNER_COLUMN || Column == RIGHT_INNER_COLUMN; }
+        }
+
+        public bool IsLeft
+        {
+            get { return Column == LEFT_EXT_COLUMN || Column == LEFT_INNER_COLUMN; }
+        }
+
+        public bool IsRight
+        {
+            get { return Column == RIGHT_INNER_COLUMN || Column == RIGHT_EXT_COLUMN; }
         }
 
         public bool IsLeftExternal
@@ -71,6 +93,40 @@
         public bool IsRightInner
         {
             get { return Column == RIGHT_INNER_COLUMN; }
+        }
+
+        /// <summary>
+        /// Returns the slot of the same row and depth on the other side: external pairs with
+        /// external, inner with inner. Returns null when Column names no slot.
+        /// </summary>
+        public CyBlockPlacement GetMirrored()
+        {
+            if (!HasKnownColumn)
+            {
+                return null;
+            }
+            return new CyBlockPlacement(Row, MIRRORED_COLUMN_SUM - Column);
+        }
+
+        /// <summary>
+        /// Returns the other slot of the same row and side: external pairs with inner.
+        /// Returns null when Column names no slot.
+        /// </summary>
+        public CyBlockPlacement GetSameSideNeighbor()
+        {
+            switch (Column)
+            {
+                case LEFT_EXT_COLUMN:
+                    return new CyBlockPlacement(Row, LEFT_INNER_COLUMN);
+                case LEFT_INNER_COLUMN:
+                    return new CyBlockPlacement(Row, LEFT_EXT_COLUMN);
+                case RIGHT_INNER_COLUMN:
+                    return new CyBlockPlacement(Row, RIGHT_EXT_COLUMN);
+                case RIGHT_EXT_COLUMN:
+                    return new CyBlockPlacement(Row, RIGHT_INNER_COLUMN);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
